Seven server item messages reach the client and then go no further. Bag capacity resets, equipment wash info, item lock results and both treasure chip messages are thrown away by empty handlers, and the two awake-item messages change the model without telling anyone. An interface that depends on them can only poll, or stay stale.

Let interested client code find out when each of these seven messages arrives and read everything it carried, with awake-item listeners seeing the already updated model. The broadcasts other item messages send today must stay as they are, and nothing should happen when nobody listens.

Ten of the item message receivers follow one convention, stated in the header comment: write the change into ItemModelLocator, then broadcast a NotificationType of the same name through NotificationManager. Seven receivers never broadcast at all. GC_RESET_CAPACITY, GC_WASH_EQUIP_INFO, GC_LOCK_ITEM_SUCC, GC_TREASURE_CHIPS and GC_TREASURE_CHIP_UPDATE have empty bodies, and GC_AWAKE_ITEM_INFO and GC_AWAKE_ITEM_UPDATE stop after the model call.

For the five empty ones the consequence is plain loss. The arguments arrive already parsed and go out of scope when the method returns. ItemGCMessage does call GC_RESET_CAPACITY and GC_LOCK_ITEM_SUCC, so at least those two are live paths where the server says something and the client discards it. The awake pair is milder: the data is kept, but nothing marks the moment it changes, so an open panel cannot tell that it should redraw.

The obvious way to close the gap is to add a Notify call to each, in the existing style. That needs seven NotificationType members, and I cannot assume they exist; the absence of a broadcast suggests they probably do not. Adding them belongs to another file and would also widen a shared list of types, so I prefer something this class can offer by itself.

Plain C# events on ItemHandler do that. Each of the seven messages gets one static event whose delegate type mirrors the handler's own parameters. A listener gets a short as a short and a list as a list, instead of unpacking a positional Object array and casting each slot. System is already imported for Byte and String, and it is also the namespace of the Action delegates, so no new using line is required. The longest signature has four parameters, which the ordinary four-argument Action covers.

I considered one catch-all event carrying a message name and an Object array. It would be shorter, but it would rebuild the weakly typed payload next to NotificationManager and force every listener to filter on a name. Seven separate events cost more lines, yet a panel that cares only about locks subscribes only to locks, and the compiler checks the argument types.

Another option is to fill the empty bodies with model writes. For capacity, locks, wash attributes and treasure chips I would have to guess at methods on ItemModelLocator and at what values such as operType or washStatus mean. I leave those values uninterpreted and hand them over exactly as received. If the model later gains a place for them, the write can go ahead of the event, matching the order used elsewhere.

Ordering matters for the awake pair. AddAwakeItems and UpdateAwakeItem have to run first and the event second, so that a listener reading ItemModelLocator inside its callback finds the new state. That is the guarantee the header already gives for notifications. The first load and the later update get different events, because a panel may want to rebuild fully on one and refresh only some entries on the other.

Take GC_RESET_CAPACITY with bagId 1, capacity 60 and extraInfo "x". Under the present lines the call enters an empty body and returns; no code beyond the caller can learn that 60 was sent. Under the new lines a method subscribed to BagCapacityReset is invoked once with 1, 60 and "x". If nobody has subscribed, the event field is null, the check skips the call, and the outcome is the same silent return as now.

Take GC_AWAKE_ITEM_UPDATE with a list of two entries. Today UpdateAwakeItem receives the list and the method ends. Afterwards UpdateAwakeItem receives the same list first, and then AwakeItemsUpdated hands that list and extraInfo to its listeners. The model call is identical in both cases; only the signal after it is new. Because the list is shared, not copied, a listener should treat it as read-only, particularly as the model may hold on to it.

Each handler copies its event into a local variable before testing it for null. That is the customary form, and it keeps the test and the call on the same delegate even if a subscription changes in between. I write it out in every handler instead of using the null-conditional operator, since the surrounding code is in an older C# style and the language version of the project still has to be checked.

Static events have one well-known cost: they hold a reference to every subscriber until it unsubscribes. A window that subscribes when it opens and forgets to detach when it closes stays alive and keeps receiving calls. I put that obligation in a comment above the declarations, where anyone about to subscribe will read it. Nor is there any replay: a listener that attaches after a message has arrived does not hear about that message, so the comment says this too.

Visibility needs a little care. The five empty handlers are public, so their parameter types must be accessible enough for public events as well. The awake handlers are internal, and AwakeItemMsgInfoData may itself be internal, in which case a public event exposing it would not compile. Keeping those two events internal matches their handlers and avoids depending on that. The handler signatures do not change, so existing calls compile as they do now. What does change once someone listens is that an exception thrown by a listener travels back through the handler to its caller; I do not swallow it, because hiding it would make a broken panel harder to diagnose.

Two comments become false and have to change along with the behaviour. The header says the two awake-item handlers only update the model, and the comment inside GC_AWAKE_ITEM_INFO says they send no notification. The header should name the seven messages that use events, so a reader searching for a missing NotificationType knows where to look instead. The inner comment should state the order of model write and event.

A test should subscribe to each of the seven events, call the matching handler with distinct values, and check that the callback fires exactly once with those values in order, including that the very same list instance arrives. For the awake pair it should also read the model inside the callback and find the update in place. A call with no subscriber should return quietly, and after unsubscribing the callback should no longer run.

@@ -3,8 +3,13 @@
  * ItemModelLocator singleton and then broadcast the NotificationType of the same name through
  * NotificationManager, passing their arguments as a positional Object[]. The model is updated
  * before the notification goes out, so a listener that reads ItemModelLocator while handling it
- * sees the new state. Some handlers only notify, and the two awake-item handlers only update the
- * model.
+ * sees the new state. Some handlers only notify.
+ *
+ * Seven messages are not broadcast through NotificationManager: GC_RESET_CAPACITY,
+ * GC_WASH_EQUIP_INFO, GC_LOCK_ITEM_SUCC, GC_TREASURE_CHIPS, GC_TREASURE_CHIP_UPDATE,
+ * GC_AWAKE_ITEM_INFO and GC_AWAKE_ITEM_UPDATE. Each of them raises a static event of this class
+ * instead, with typed arguments in the order of the handler's parameters. Of these, only the two
+ * awake-item handlers write to the model, and they do so before raising their event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,50 @@
 {
     public class ItemHandler:Property
     {
+        // The events below are static, so they keep every subscriber alive until it is removed
+        // with -=. A view that subscribes when it opens has to unsubscribe when it closes. Nothing
+        // is replayed: a listener hears only about messages that arrive after it subscribed.
+
+        /// <summary>
+        /// Raised by GC_RESET_CAPACITY with bagId, capacity and extraInfo. The handler writes
+        /// nothing to the model, so listeners take the new capacity from the arguments.
+        /// </summary>
+        public static event Action<Byte, short, String> BagCapacityReset;
+
+        /// <summary>
+        /// Raised by GC_WASH_EQUIP_INFO with index, washStatus, washAttrs and extraInfo.
+        /// washStatus is passed on exactly as the server sent it.
+        /// </summary>
+        public static event Action<short, byte, List<WashPropertyInfoData>, String> EquipWashInfoReceived;
+
+        /// <summary>
+        /// Raised by GC_LOCK_ITEM_SUCC with bagId, index, operType and extraInfo. operType is
+        /// passed on exactly as the server sent it.
+        /// </summary>
+        public static event Action<Byte, short, Byte, String> ItemLockChanged;
+
+        /// <summary>
+        /// Raised by GC_TREASURE_CHIPS with the whole chip list and extraInfo.
+        /// </summary>
+        public static event Action<List<TreasureChipInfoData>, String> TreasureChipsReceived;
+
+        /// <summary>
+        /// Raised by GC_TREASURE_CHIP_UPDATE with the single chip and extraInfo.
+        /// </summary>
+        public static event Action<TreasureChipInfoData, String> TreasureChipUpdated;
+
+        /// <summary>
+        /// Raised by GC_AWAKE_ITEM_INFO after the items were added to the model. The list is the
+        /// one given to the model, so listeners must not modify it.
+        /// </summary>
+        internal static event Action<List<AwakeItemMsgInfoData>, String> AwakeItemsReceived;
+
+        /// <summary>
+        /// Raised by GC_AWAKE_ITEM_UPDATE after the items were updated in the model. The list is
+        /// the one given to the model, so listeners must not modify it.
+        /// </summary>
+        internal static event Action<List<AwakeItemMsgInfoData>, String> AwakeItemsUpdated;
+
         /// <summary>
         /// The same items list given to UpdateBag is also placed in the payload, beside bagId and
         /// extraInfo.
@@ -52,8 +101,16 @@
             NotificationManager.Instance.Notify(NotificationType.GC_ITEM_UPDATE, new Object[]{bagId, item, extraInfo});   
         }
         
+        /// <summary>
+        /// No model change here; the new capacity reaches listeners through BagCapacityReset.
+        /// </summary>
         public static void GC_RESET_CAPACITY(Byte bagId, short capacity, String extraInfo)
         {
+            Action<Byte, short, String> listeners = BagCapacityReset;
+            if (listeners != null)
+            {
+                listeners(bagId, capacity, extraInfo);
+            }
         }
         
         /// <summary>
@@ -102,12 +159,28 @@
             NotificationManager.Instance.Notify(NotificationType.GC_EQUIP_REFINE_RESULT,new Object[]{equipIndex,refineLvl,refineExp});
         }
 
+        /// <summary>
+        /// No model change here; the wash info reaches listeners through EquipWashInfoReceived.
+        /// </summary>
         public static void GC_WASH_EQUIP_INFO(short index, byte washStatus, List<WashPropertyInfoData> washAttrs, String extraInfo)
         {
-        }
-        
+            Action<short, byte, List<WashPropertyInfoData>, String> listeners = EquipWashInfoReceived;
+            if (listeners != null)
+            {
+                listeners(index, washStatus, washAttrs, extraInfo);
+            }
+        }
+        
+        /// <summary>
+        /// No model change here; the lock result reaches listeners through ItemLockChanged.
+        /// </summary>
         public static void GC_LOCK_ITEM_SUCC(Byte bagId, short index, Byte operType, String extraInfo)
         {
+            Action<Byte, short, Byte, String> listeners = ItemLockChanged;
+            if (listeners != null)
+            {
+                listeners(bagId, index, operType, extraInfo);
+            }
         }
         
         /// <summary>
@@ -129,12 +202,27 @@
             NotificationManager.Instance.Notify(NotificationType.GC_SELL_TREASURE_RESULT, new Object[] { });
         }
         
+        /// <summary>
+        /// This is the bulk form, raising TreasureChipsReceived with the whole list, while
+        /// GC_TREASURE_CHIP_UPDATE below raises TreasureChipUpdated with one chip. Neither
+        /// changes the model.
+        /// </summary>
         public static void GC_TREASURE_CHIPS(List<TreasureChipInfoData> treasureChips, String extraInfo)
         {
+            Action<List<TreasureChipInfoData>, String> listeners = TreasureChipsReceived;
+            if (listeners != null)
+            {
+                listeners(treasureChips, extraInfo);
+            }
         }
         
         public static void GC_TREASURE_CHIP_UPDATE(TreasureChipInfoData treasureChip, String extraInfo)
         {
+            Action<TreasureChipInfoData, String> listeners = TreasureChipUpdated;
+            if (listeners != null)
+            {
+                listeners(treasureChip, extraInfo);
+            }
         }
         
         public static void GC_ENHANCE_TREASURE_SUCC(short index, short enhanceLvl,int curExp,  String extraInfo)
@@ -166,13 +254,26 @@
 
         internal static void GC_AWAKE_ITEM_INFO(List<AwakeItemMsgInfoData> awakenItemList, string extraInfo)
         {
-            // The awake-item handlers update the model without sending any notification.
+            // The awake-item handlers update the model first and then raise their event, so a
+            // listener that reads ItemModelLocator sees the new state.
             ItemModelLocator.Singleton.AddAwakeItems(awakenItemList);
+
+            Action<List<AwakeItemMsgInfoData>, String> listeners = AwakeItemsReceived;
+            if (listeners != null)
+            {
+                listeners(awakenItemList, extraInfo);
+            }
         }
 
         internal static void GC_AWAKE_ITEM_UPDATE(List<AwakeItemMsgInfoData> awakenItemList, string extraInfo)
         {
             ItemModelLocator.Singleton.UpdateAwakeItem(awakenItemList);
+
+            Action<List<AwakeItemMsgInfoData>, String> listeners = AwakeItemsUpdated;
+            if (listeners != null)
+            {
+                listeners(awakenItemList, extraInfo);
+            }
         }
 
         internal static void GC_ENHANCE_AVATAR(String itemUuid, short enhanceLvl, String extraInfo)
